The round-trip tests for the shared envelope types cannot tell a real copy from the object that went in. If the copy helper handed back its argument, or shared nested objects with it, every round-trip assertion would still pass. Lists are also filled with one entry each, so a reversed order would go unnoticed. We want these tests to prove that a copy stands apart from its source, at nested levels too, and that lists keep their order. All existing checks stay, and only the tests change.

The round trips in this class all follow one pattern. A source is filled, passed to RoundTrip.Copy, and the result is read back against the values that were put in. That shows the values are present on whatever comes back. It does not show that what comes back is a copy, and for tests whose point is a round trip that is the more basic claim.

Take the commons v4 input. The attribute is given the value "v", the input goes through RoundTrip.Copy, and the assertion reads "v" from entry 0 of the copy's attributes. If the helper simply returned its argument, copy and input would be one object, entry 0 would be the very attribute filled above, and the assertion would pass. The same is true of "in-1" and "ref-1", so the present lines accept a helper that does nothing at all.

The helper's own code probably writes the object out and reads it back, in which case all is well today. I still want these tests to notice if that changes, because they lean on it completely. The new expectations do assume that the copy is a deep one, and that has to be confirmed against the helper when the tests run.

A single Assert.NotSame on the outer object is the obvious remedy, and I use it, but it is not enough. A shallow copy would pass it: a new outer object holding the same attribute, actor or period. What separates deep from shallow is changing something inside the source after the copy was taken and looking at the copy again. So each round trip gets that step as well as the identity check.

For the v4 input this means setting the reference to "in-2" and the first attribute's value to "changed" after the copy exists. With a shared attribute, entry 0 of the copy would now read "changed" and the test would fail. With a deep copy it still reads "v", and the input reference still reads "in-1". Under the present lines neither kind of helper can be told from the other.

There is a weakness in that approach too. If a setter quietly did nothing, the copy would look untouched for the wrong reason. A second copy of the changed source closes this: it has to carry "in-2" and "changed". I do the same on the ESB input and the Blob. It costs one more call to the helper each time and makes the untouched first copy mean something.

The care provider has its own version of the question. The assertion there expects the name on the copied person to be a ValueRefString. That would also pass if the getter built an empty object on demand, so it does not fully prove that an empty nested object travelled. Setting the name to null on the source gives the contrast: the first copy must keep its ValueRefString, and a fresh copy must report null. This relies on the getter being a plain one, which is probably so for a type of this shape.

List order is the other gap, and it belongs to the same claim of a faithful copy. The v4 assertions read only index 0, as do those for the ESB identifiers and references. With one entry there is no order to get wrong. I give the v4 references and attributes a second entry, and likewise the ESB actors, identifiers and references, and read index 1 as well. A reader that prepends would then put "ref-2" where "ref-1" is expected and fail at once.

On the ESB input I change the source at several depths: the test flag on the request, the role of the first actor, the value of its first identifier and the quality on the nihii of the care provider. A helper that copied the upper levels and shared the lower ones would be caught at the level where sharing begins. The fresh copy also sends a false test flag through the round trip, so a reader that always answered true would be exposed.

The routing assertions have a subtler problem. They compare routing.getReferenceDate() with the copy's date, and period.getStart() with the copy's start, so both sides are read live. With a shared period, even a change to the source would leave the two sides equal. After moving the source to other dates I therefore compare the copy with freshly built DateTime values for 2024-03-05 and 2024-01-01. The equality the present assertions already need makes that comparison safe, since it is the same text parsed in the same way.

The Blob carries a byte array, which can be altered in place without any setter. Today the array is created inside the call to setEtk, so the test has no handle on it. I hold it in a local, write 9 into its first position after copying, and expect the copy still to give 1 and 2. An array shared with the copy would give 9 and 2. The check catches sharing only if the setter keeps the array rather than cloning it, but the expectation on the copy holds either way.

I considered putting the identity check into a small generic wrapper around RoundTrip.Copy. It would save a few lines, but any constraint the helper places on its type argument would have to be repeated, and the checks at nested levels differ for every type anyway. Writing them out beside the values they concern reads better here. I also leave out a check on list lengths and stay with reading by index, which is how this class reads its lists already.

The existing assertions remain in their order and run before any change to the source, so a plain loss of a value still fails where it does now. The comment at the top of the class describes how the tests work, and it should mention the later changes to the source and the two entries per list. Nothing outside the tests is affected. If one of the new expectations fails, it points at the helper or at an envelope type that really does share state or lose order.

@@ -3,7 +3,8 @@
  * input with its routing, and the token-request Blob with its encoding enums. It also checks the
  * date adapter without a time zone in both directions. Lists are filled through their getters and
  * read back by index. Enum results are compared with Assert.Same because each value is a single
- * instance.
+ * instance. Every round trip also changes the source after copying and expects the copy to keep
+ * the values it was taken with. Lists carry two entries, so their order is checked as well.
  */
 using be.bratavan.types.v1;
 using be.draratro.technicalconnector.adapter;
@@ -31,12 +32,31 @@
 			attribute.setKey("urn:key");
 			attribute.setValue("v");
 			input.getAttributes().add(attribute);
+			// A second entry in each list shows that the order is kept, not only the content.
+			input.getReferences().add("ref-2");
+			var secondAttribute = new V4.AttributeType();
+			secondAttribute.setKey("urn:key:2");
+			secondAttribute.setValue("w");
+			input.getAttributes().add(secondAttribute);
 			V4.CommonInputType copy = RoundTrip.Copy(input);
 			Assert.IsType<V4.RequestType>(copy.getRequest());
 			Assert.IsType<V4.OriginType>(copy.getOrigin());
 			Assert.Equal("in-1", copy.getInputReference());
 			Assert.Equal("ref-1", copy.getReferences().get(0));
 			Assert.Equal("v", ((V4.AttributeType)copy.getAttributes().get(0)).getValue());
+			Assert.Equal("ref-2", copy.getReferences().get(1));
+			Assert.Equal("w", ((V4.AttributeType)copy.getAttributes().get(1)).getValue());
+
+			// Changes made to the source after the copy was taken must not reach the copy.
+			Assert.NotSame(input, copy);
+			input.setInputReference("in-2");
+			attribute.setValue("changed");
+			Assert.Equal("in-1", copy.getInputReference());
+			Assert.Equal("v", ((V4.AttributeType)copy.getAttributes().get(0)).getValue());
+			// A fresh copy carries them, which proves that the source really did change.
+			V4.CommonInputType secondCopy = RoundTrip.Copy(input);
+			Assert.Equal("in-2", secondCopy.getInputReference());
+			Assert.Equal("changed", ((V4.AttributeType)secondCopy.getAttributes().get(0)).getValue());
 
 			var provider = new V4.CareProviderType();
 			provider.setNihii(new V4.NihiiType());
@@ -48,6 +68,14 @@
 			V4.CareProviderType providerCopy = RoundTrip.Copy(provider);
 			Assert.IsType<V4.NihiiType>(providerCopy.getNihii());
 			Assert.IsType<V4.ValueRefString>(providerCopy.getPhysicalPerson().getName());
+
+			Assert.NotSame(provider, providerCopy);
+			Assert.NotSame(person, providerCopy.getPhysicalPerson());
+			// Once the source loses its name, the first copy keeps the empty one and a fresh copy
+			// has none. An empty name and a missing name are therefore told apart.
+			person.setName(null);
+			Assert.IsType<V4.ValueRefString>(providerCopy.getPhysicalPerson().getName());
+			Assert.Null(RoundTrip.Copy(provider).getPhysicalPerson().getName());
 		}
 
 		[Fact]
@@ -76,6 +104,18 @@
 			reference.setType("urn:ref");
 			reference.setValue("R1");
 			input.getReferences().add(reference);
+			// Every list gets a second entry, so the order in the copy is checked as well.
+			Esb.Identifier secondIdentifier = factory.createIdentifier();
+			secondIdentifier.setType("urn:be:nihii");
+			secondIdentifier.setValue("10000000001");
+			actor.getIdentifiers().add(secondIdentifier);
+			Esb.ActorType secondActor = factory.createActorType();
+			secondActor.setRole("receiver");
+			origin.getActors().add(secondActor);
+			Esb.ReferenceType secondReference = factory.createReferenceType();
+			secondReference.setType("urn:ref");
+			secondReference.setValue("R2");
+			input.getReferences().add(secondReference);
 
 			Esb.CommonInput copy = RoundTrip.Copy(input);
 			// The test flag is read with isIsTest, the getter name that the boolean member
@@ -86,6 +126,28 @@
 			Assert.Equal("71010112345", ((Esb.Identifier)actorCopy.getIdentifiers().get(0)).getValue());
 			Assert.Equal("doctor", copy.getOrigin().getCareProvider().getNihii().getQuality());
 			Assert.Equal("R1", ((Esb.ReferenceType)copy.getReferences().get(0)).getValue());
+			Assert.Equal("10000000001", ((Esb.Identifier)actorCopy.getIdentifiers().get(1)).getValue());
+			Assert.Equal("receiver", ((Esb.ActorType)copy.getOrigin().getActors().get(1)).getRole());
+			Assert.Equal("R2", ((Esb.ReferenceType)copy.getReferences().get(1)).getValue());
+
+			// The source is changed at several depths, so a copy that shares any of these nested
+			// objects is caught at the level where the sharing starts.
+			Assert.NotSame(input, copy);
+			request.setIsTest(false);
+			actor.setRole("relay");
+			identifier.setValue("72020212345");
+			nihii.setQuality("nurse");
+			Assert.True(copy.getRequest().isIsTest());
+			Assert.Equal("sender", actorCopy.getRole());
+			Assert.Equal("71010112345", ((Esb.Identifier)actorCopy.getIdentifiers().get(0)).getValue());
+			Assert.Equal("doctor", copy.getOrigin().getCareProvider().getNihii().getQuality());
+			// A fresh copy carries the changes, including a test flag that is false.
+			Esb.CommonInput secondCopy = RoundTrip.Copy(input);
+			Assert.False(secondCopy.getRequest().isIsTest());
+			var secondActorCopy = (Esb.ActorType)secondCopy.getOrigin().getActors().get(0);
+			Assert.Equal("relay", secondActorCopy.getRole());
+			Assert.Equal("72020212345", ((Esb.Identifier)secondActorCopy.getIdentifiers().get(0)).getValue());
+			Assert.Equal("nurse", secondCopy.getOrigin().getCareProvider().getNihii().getQuality());
 
 			Esb.RoutingType routing = factory.createRoutingType();
 			// The care receiver and period come from the be.bratavan.types.v1 factory, not the ESB
@@ -103,6 +165,16 @@
 			Assert.Equal("71010112345", routingCopy.getCareReceiver().getSsin());
 			Assert.Equal(routing.getReferenceDate(), routingCopy.getReferenceDate());
 			Assert.Equal(period.getStart(), routingCopy.getPeriod().getStart());
+
+			// The date asserts above read both sides live. After the source moves on, the copy is
+			// compared with newly parsed dates instead.
+			Assert.NotSame(routing, routingCopy);
+			receiver.setSsin("72020212345");
+			routing.setReferenceDate(new org.joda.time.DateTime("2025-03-06"));
+			period.setStart(new org.joda.time.DateTime("2025-01-02"));
+			Assert.Equal("71010112345", routingCopy.getCareReceiver().getSsin());
+			Assert.Equal(new org.joda.time.DateTime("2024-03-05"), routingCopy.getReferenceDate());
+			Assert.Equal(new org.joda.time.DateTime("2024-01-01"), routingCopy.getPeriod().getStart());
 		}
 
 		[Fact]
@@ -116,11 +188,20 @@
 			// Encryption, unlike encoding, is stored as the enum itself. fromValue maps the wire
 			// text toEncryptByIM to TO_ENCRYPT_BY_IM.
 			blob.setContentEncryption(ContentEncryptionType.fromValue("toEncryptByIM"));
-			blob.setEtk(new byte[] { 1, 2 });
+			byte[] etk = { 1, 2 };
+			blob.setEtk(etk);
 			Blob copy = RoundTrip.Copy(blob);
 			Assert.Same(ContentEncodingType.NONE, ContentEncodingType.fromValue(copy.getContentEncoding()));
 			Assert.Same(ContentEncryptionType.TO_ENCRYPT_BY_IM, copy.getContentEncryption());
 			Assert.Equal(new byte[] { 1, 2 }, copy.getEtk());
+			// The array is altered in place, without a setter, and the copy must hold its own.
+			Assert.NotSame(blob, copy);
+			etk[0] = 9;
+			blob.setContentEncoding(ContentEncodingType.DEFLATE.value());
+			Assert.Equal(new byte[] { 1, 2 }, copy.getEtk());
+			Assert.Same(ContentEncodingType.NONE, ContentEncodingType.fromValue(copy.getContentEncoding()));
+			Blob secondCopy = RoundTrip.Copy(blob);
+			Assert.Same(ContentEncodingType.DEFLATE, ContentEncodingType.fromValue(secondCopy.getContentEncoding()));
 			// fromValue accepts only known wire text, so gzip throws. valueOf matches the constant
 			// name, which is upper-case, so lower-case deflate is refused too.
 			Assert.Throws<java.lang.IllegalArgumentException>(() => ContentEncodingType.fromValue("gzip"));
